The key-and-lock tutorial builds each of its two steps by copying the same raise-cell, place-mask and remove-collider lines over and over, with grid coordinates written by hand. It then undoes each step with separate hand-written lists of the same coordinates in finish1Start2 and finish2End. Comments already warn that these lists "must" match. If anyone changes which cells a step highlights or locks and misses the finishing method, cells stay raised or lose their colliders for good. Each step should be declared once by its cells, and finishing a step should undo exactly what that step did.

Right now each step works in two places that have to agree by hand. Start raises [1][1], [2][1], [2][0] and [2][2]: block to z -2, candy to -2.5, and a BgBoxMask under helpRoot at the block's x and y with z -5.5. It then destroys the BoxCollider2D on six neighbouring cells. finish1Start2 repeats the four coordinates to put block and candy back to z 0, and the six coordinates to add a fresh 0.75 by 0.75 collider. Start2 and finish2End do the same for [7][5], [8][5], [8][4], [8][3] and the five cells [8][4], [8][3], [7][4], [7][6], [6][5].

The comments admit the weakness: "finish1Start2 must re-add a collider to each of these same six cells" and "finish2End must re-add a collider to each of these same five cells". Nothing enforces that. Suppose someone adds a seventh locked cell to the first step and forgets finish1Start2. That cell keeps no collider for the rest of the level, and the player can never touch it. Forget a raised cell and it stays at z -2 in front of the board after the overlay is gone. The copy-pasted blocks also make the two steps hard to compare: the arithmetic is spelled -2f - 0.5f in one step and -2.5f in the other, for the same values.

My plan is to make a step record what it does as it does it. One helper, raiseCell(row, col), does the raise, candy shift and mask placement and remembers the coordinate. It returns the block, so block1 and block2 can still be taken from it. A second helper, stripCollider(row, col), destroys the collider and remembers that coordinate. A third, endStep, does all the undoing: it clears the overlay children except "keep" and "blackbg", returns every recorded raised cell to z 0, re-adds the 0.75 by 0.75 collider to every recorded stripped cell, and empties both records. finish1Start2 becomes endStep followed by starting Start2. finish2End becomes endStep followed by starting clearAll.

I record coordinates, not Transforms, on purpose. The current finishing code reads ccms._BlockList[r][c]._Candy.transform at the moment it restores, not at the moment it raised. Between the two, the player has made the tutorial swipe, so the candy object at a cell is probably a different one by then. If I stored the candy Transform from raise time, I would reset the z of a candy that may now sit in another cell, and leave the one actually in the highlighted cell at -2.5. Storing the row and column and looking up block and candy again at restore time keeps exactly today's behaviour. I store each cell as a two-element int array in a List. System.Collections.Generic is already imported, so no new import is needed.

I also considered a fixed array of coordinates per step, declared at the top and walked by both the builder and the finisher. That would remove the duplication too. But Start does not treat its cells uniformly. The hand is created right after the first cell is raised, from block1's position, and block1 and block2 are picked out of the list by position. Recording as I go keeps each step's build code readable in its own order, and the finisher still cannot drift from it.

Restore order stays the same. Today each finishing method first clears the overlay children, then resets z on the four raised cells in the order they were raised, then re-adds colliders in the order they were stripped. endStep walks raisedCells and strippedCells in insertion order. Start raises [1][1], [2][1], [2][0], [2][2] and strips [2][0], [2][2], [1][0], [0][1], [1][2], [3][1]. Those are the same sequences finish1Start2 uses now, so the restore happens in the same order. The collider is still added with AddComponent and then sized through GetComponent, as now.

Take the first step as an example. Under the current lines, after Start, [2][0] has its block at z -2, its candy at -2.5, a mask at its x and y with z -5.5, and its collider destroyed. finish1Start2 sets block and candy z to 0 and gives it a new collider of 0.75 by 0.75. Under the new lines, raiseCell(2, 0) produces the same z values and mask and adds [2,0] to raisedCells. stripCollider(2, 0) destroys the collider and adds [2,0] to strippedCells. endStep then sets both z values to 0, adds the 0.75 collider, and leaves both lists empty. The result on the board is identical.

For the second step, Start2 calls raiseCell for [7][5] and [8][5], which become block1 and block2, and then for [8][4] and [8][3]. The hand is still built between the first and second raise, from block1's position, with the -0.25 x offset, FlipX and -45 degrees. stripCollider then runs for the five cells. Because endStep emptied the lists at the end of step one, finish2End restores only these second-step cells. Today that is what its hand-written list does.

One behaviour does change, and only on a wrong call. If finish2End were called twice, today it would add a second BoxCollider2D to each of the five cells. With the records emptied, a second call finds nothing to restore and only clears overlay children again and starts clearAll again. The real caller resets helpKeyLockStage to 0 before calling finish2End once, and the component destroys itself in clearAll shortly after, so this should not matter in practice. Still, it is safer than stacking colliders.

The public surface stays as it is. finish2End keeps its name and signature, and GamePlay's swap code calls it exactly as before. The component is still added with AddComponent and driven by Start. Start2 and clearAll are still started by their string names, and I keep the comment warning about that. The scratch fields block, candy and maskBg stay and are still used as scratch inside the helpers, so their comments remain true.

Several comments become false and need rewording. The Start comment describing the per-cell pattern says finish1Start2 "later puts these same cells back". That is now guaranteed by the record, not by a matching list. The two "must re-add a collider" remarks become statements that the cells are recorded and restored. The summaries on finish1Start2 and finish2End should say that endStep does the clearing and restoring, while still stating which cells are affected and the 0.75 size.

Start2 itself keeps everything before the cell work. The zero-second wait, the loop that destroys every helpRoot child including the kept backdrop, the canBeSwiped poll, the one-second input pause, the HelpBox1 dialog and the fresh backdrop are all untouched. Only the raising, masking and collider removal go through the helpers. The HandAnim call at the end keeps the same offsets.

A test should pin down a few things. After Start then finish1Start2, the four highlighted cells of step one have block and candy at local z 0. Each of the six neighbours has exactly one BoxCollider2D of size 0.75 by 0.75. Both records are empty. Once Start2 has run past its waits, only the second step's four raised and five stripped coordinates are recorded. After finish2End, those cells are restored the same way. Adding an extra stripCollider call to either step should need no change to its finishing method for the test to pass.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private Transform block1;
 	private Transform block2;
+	/// <summary>
+	/// Row and column of every cell raised in the current step, in the order they were raised;
+	/// endStep returns each of them to z 0 and then empties the list.
+	/// </summary>
+	private List<int[]> raisedCells = new List<int[]> ();
+	/// <summary>
+	/// Row and column of every cell whose collider was removed in the current step; endStep gives
+	/// each of them a 0.75 by 0.75 BoxCollider2D again and then empties the list.
+	/// </summary>
+	private List<int[]> strippedCells = new List<int[]> ();
 	void Start()
 	{	
 		// The board grid _BlockList is read through this GamePlay reference, so HelpKeyLock must
@@ -63,17 +73,11 @@
 		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, .6f);
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
-		// Each highlighted cell follows one pattern. The block goes to z -2 and its candy to -2.5,
-		// set against the backdrop's -6 and the hand's -8, and a mask is placed at z -5.5 over the
-		// block's x and y. finish1Start2 later puts these same cells back to z 0.
-		block1 = ccms._BlockList [1] [1]._Block;
-		block1.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -2f);
-		candy = ccms._BlockList[1][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f - 0.5f);
-
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f - 3.5f);
+		// Each highlighted cell goes through raiseCell. The block goes to z -2 and its candy to
+		// -2.5, set against the backdrop's -6 and the hand's -8, and a mask is placed at z -5.5
+		// over the block's x and y. raiseCell records the cell, so finish1Start2 puts exactly
+		// these cells back to z 0.
+		block1 = raiseCell (1, 1);
 
 		// The hand sits 0.25 to the left of block1, mirrored with FlipX and tilted -45 degrees;
 		// its start and end points come from the HandAnim call at the end of Start.
@@ -83,49 +87,20 @@
 		hand.GetComponent<tk2dSprite> ().FlipX = true;
 		hand.transform.eulerAngles = new Vector3 (0, 0, -45);
 		
-		block2 = ccms._BlockList [2] [1]._Block;
-		block2.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -2);
-		candy = ccms._BlockList [2] [1]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2f - 0.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -2f - 3.5f);
-		
-		block = ccms._BlockList [2] [0]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList [2] [0]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2f - 0.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2f - 3.5f);
-		
-		block = ccms._BlockList [2] [2]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList [2] [2]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2f - 0.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2f - 3.5f);
+		block2 = raiseCell (2, 1);
+		raiseCell (2, 0);
+		raiseCell (2, 2);
 		
 		// Colliders are removed from [2][0], [2][2], [1][0], [0][1], [1][2] and [3][1]. These are
 		// exactly the cells next to the pair [1][1] and [2][1] other than each other: [1][1]
 		// touches [0][1], [1][0] and [1][2], and [2][1] touches [3][1], [2][0] and [2][2].
-		// finish1Start2 must re-add a collider to each of these same six cells.
-		block = ccms._BlockList [2] [0]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList [2] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList [1] [0]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList [0] [1]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList [1] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList [3] [1]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
+		// stripCollider records each cell, so finish1Start2 re-adds a collider to these same six.
+		stripCollider (2, 0);
+		stripCollider (2, 2);
+		stripCollider (1, 0);
+		stripCollider (0, 1);
+		stripCollider (1, 2);
+		stripCollider (3, 1);
 
 		// The dialog is a sliced sprite resized to 600 by 300, placed below the board centre at y
 		// -1.75 and at z -7.6, between the backdrop and the hand.
@@ -198,62 +173,14 @@
 	}
 
 	/// <summary>
-	/// Ends the first step and starts the second. Children of helpRoot are destroyed unless their
-	/// name is "keep" or "blackbg"; the backdrop is kept for now. The same four cells are returned
-	/// to z 0, and the six cells stripped in Start get a 0.75 by 0.75 BoxCollider2D again.
+	/// Ends the first step and starts the second. endStep destroys children of helpRoot unless
+	/// their name is "keep" or "blackbg", so the backdrop is kept for now. It returns the four
+	/// cells raised in Start to z 0 and gives the six cells stripped in Start a 0.75 by 0.75
+	/// BoxCollider2D again.
 	/// </summary>
 	public void finish1Start2()
 	{
-		foreach(Transform child in helpRoot.transform)
-		{
-			if(!child.name.Equals("keep") && !child.name.Equals("blackbg"))
-				Destroy(child.gameObject);
-		}
-		
-		block = ccms._BlockList[1][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[1][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		
-		block = ccms._BlockList[2][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[2][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[1][0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[0][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[1][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[3][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		endStep ();
 		// The coroutine is started by its string name, so renaming Start2 without changing this
 		// string stops the second step silently.
 		StartCoroutine ("Start2");
@@ -315,14 +242,7 @@
 
 		// [7][5] and [8][5] become block1 and block2, the pair the hand animation moves between in
 		// this step.
-		block1 = ccms._BlockList[7][5]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-		candy = ccms._BlockList[7][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+		block1 = raiseCell (7, 5);
 		
 		GameObject hand = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
@@ -330,115 +250,105 @@
 		hand.GetComponent<tk2dSprite> ().FlipX = true;
 		hand.transform.eulerAngles = new Vector3 (0, 0, -45);
 		
-		block2 = ccms._BlockList[8][5]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2);
-		candy = ccms._BlockList[8][5]._Candy.transform;
+		block2 = raiseCell (8, 5);
+		raiseCell (8, 4);
+		raiseCell (8, 3);
+		
+		// Colliders go from [8][4], [8][3], [7][4], [7][6] and [6][5]. stripCollider records each
+		// cell, so finish2End re-adds a collider to these same five.
+		stripCollider (8, 4);
+		stripCollider (8, 3);
+		stripCollider (7, 4);
+		stripCollider (7, 6);
+		stripCollider (6, 5);
+
+		// This reuses the HandAnim component Start added, with the same hand offsets as the first
+		// step.
+		gameObject.GetComponent<HandAnim> ().StartHandAnim (block1, block2, hand, -.25f, 0, -.25f, -.25f);
+	}
+
+	/// <summary>
+	/// Ends the second step. endStep destroys overlay children except those named "keep" or
+	/// "blackbg", returns the four cells raised in Start2 to z 0 and gives the five cells stripped
+	/// there their 0.75 by 0.75 colliders back before clearAll is started by name.
+	/// </summary>
+	public void finish2End()
+	{
+		endStep ();
+		StartCoroutine ("clearAll");
+	}
+
+	/// <summary>
+	/// After one frame's delay it destroys helpRoot with everything still under it, including the
+	/// backdrop, and then removes this HelpKeyLock component from the object.
+	/// </summary>
+	IEnumerator clearAll()
+	{
+		yield return new WaitForSeconds(0);
+		GameObject.Destroy (helpRoot);
+		GameObject.Destroy (transform.GetComponent<HelpKeyLock> ());
+	}
+
+	/// <summary>
+	/// Raises the cell at row, col for the current step. The block goes to z -2, its candy to -2.5,
+	/// and a mask is placed over it at z -5.5 under helpRoot. The cell is recorded so that endStep
+	/// can put it back. Returns the raised block.
+	/// </summary>
+	private Transform raiseCell(int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
+		candy = ccms._BlockList[row][col]._Candy.transform;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-		
-		block = ccms._BlockList[8][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[8][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
+
 		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-		
-		block = ccms._BlockList[8][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[8][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-		
-		// Colliders go from [8][4], [8][3], [7][4], [7][6] and [6][5]. finish2End must re-add a
-		// collider to each of these same five cells.
-		block = ccms._BlockList[8][4]._Block;
+
+		raisedCells.Add(new int[] { row, col });
+		return block;
+	}
+
+	/// <summary>
+	/// Removes the collider of the cell at row, col so it cannot be touched during the current
+	/// step, and records the cell so that endStep gives it a collider again.
+	/// </summary>
+	private void stripCollider(int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
 		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[8][3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[7][4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[7][6]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[6][5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-
-		// This reuses the HandAnim component Start added, with the same hand offsets as the first
-		// step.
-		gameObject.GetComponent<HandAnim> ().StartHandAnim (block1, block2, hand, -.25f, 0, -.25f, -.25f);
-	}
-
-	/// <summary>
-	/// Ends the second step. Overlay children are destroyed except those named "keep" or "blackbg".
-	/// The four raised cells return to z 0, and the five stripped cells get their 0.75 by 0.75
-	/// colliders back before clearAll is started by name.
-	/// </summary>
-	public void finish2End()
+		strippedCells.Add(new int[] { row, col });
+	}
+
+	/// <summary>
+	/// Undoes the current step. Children of helpRoot are destroyed unless their name is "keep" or
+	/// "blackbg". Every recorded raised cell has its block and its present candy returned to z 0,
+	/// and every recorded stripped cell gets a 0.75 by 0.75 BoxCollider2D. Both records are then
+	/// emptied. Candies are looked up again here because the swipe may have moved them.
+	/// </summary>
+	private void endStep()
 	{
 		foreach(Transform child in helpRoot.transform)
 		{
 			if(!child.name.Equals("keep") && !child.name.Equals("blackbg"))
 				Destroy(child.gameObject);
 		}
-		
-		block = ccms._BlockList[7][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[7][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		
-		block = ccms._BlockList[8][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[8][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[8][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[8][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[8][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[8][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[8][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[8][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[7][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[7][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		
-		block = ccms._BlockList[6][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		StartCoroutine ("clearAll");
-	}
-
-	/// <summary>
-	/// After one frame's delay it destroys helpRoot with everything still under it, including the
-	/// backdrop, and then removes this HelpKeyLock component from the object.
-	/// </summary>
-	IEnumerator clearAll()
-	{
-		yield return new WaitForSeconds(0);
-		GameObject.Destroy (helpRoot);
-		GameObject.Destroy (transform.GetComponent<HelpKeyLock> ());
+
+		foreach(int[] cell in raisedCells)
+		{
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+			candy = ccms._BlockList[cell[0]][cell[1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		}
+		raisedCells.Clear();
+
+		foreach(int[] cell in strippedCells)
+		{
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>();
+			block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		}
+		strippedCells.Clear();
 	}
 }
